Printing a document or its pallet labels asks the document service for the same fully related document twice in a row and throws the first answer away, so every print pays for a heavy lookup it never uses. The steps around it, from finding the report to adding the company data and sending the job, are also written out separately for documents, pallet labels and packaging labels, so they can drift apart. Each print should load its document once, and those common steps should live in one place. Callers, error messages, check order and the data reports receive must stay the same.

The most concrete fault is in how the document gets loaded. FindDocument awaits _documentService.FindByIdAsync with the include list, drops what comes back, then makes the identical call again and returns that second answer. Nothing between the two calls could make the second differ on purpose. The include list reaches down to allocations and their units, so this is probably one of the more expensive reads the service performs, and every document print and every pallet label print pays for it twice.

The second problem is repetition. PrintDocument, PrintPalletLabels and PrintPackagingLabel each fetch the report with includeContent set, throw when it is null, resolve IReportManager, fetch the company, build a dictionary that starts with "Company" and call Print. The two document methods also repeat the same null check and the same exception text. That is one procedure kept in three copies, and a change to the report step has to be made three times to stay consistent.

Dropping the extra lookup alone would be a one-line fix, but it would leave the duplication that makes this class awkward to work on. I want both: a loader that fetches once and either returns a document or throws, and one private method that owns everything from the report lookup to the Print call. The public methods then describe only what is particular to them, which is the rows they contribute.

For the loader, I move the null check inside and rename it to LoadDocument, since it no longer reports absence through null. Its return type becomes Document instead of Document?, which lets the compiler confirm that callers need no check. The message stays "Documento não encontrado" and the exception type stays Exception. Both current callers throw in exactly this way, so no behaviour is lost by centralising it.

For the shared path, the obvious shape would be a helper that takes a finished dictionary. I decide against it because of ordering. When printQR is set, PrintDocument does the QR work after the report has been found, after the manager has been resolved and after the company has been fetched. A finished dictionary would force that work to happen first, so a missing report would surface only after a needless fetch, and a QR failure could mask the report error. PrintReport therefore takes a callback that fills the dictionary once the earlier steps have succeeded.

Another route would be a helper that only loads the report and hands it back, leaving each method to do the rest. That would centralise the not-found error but leave the manager, the company row and the Print call in three copies. Keeping the report object inside PrintReport from lookup to printing is tidier, and the public methods never need to handle it.

Pallet labels need one extra rule. With no labels the method returns without printing, but only after the report has been checked, and before the manager is resolved or the company is fetched. PrintReport gets an optional hasContent argument for that, and it returns right after the report check when the argument is false. PrintPalletLabels passes pallets.Any(); the other two leave the default of true.

That does move one thing. The label list is now assembled before the report lookup instead of after it. The loop only reads the document already in memory and fills a local list, so with an unknown report the cost is a short wasted loop and the caller still gets the report error. I accept that in exchange for a single decision point inside the shared method.

The QR step becomes its own private method, LoadQRCodeParts, which keeps the existing behaviour of starting from an empty array and filling it only when printQR is true. The "QRCodes" source must exist even with no rows, because a report may bind to it by name, so the callback adds it in both cases. The separate fetch through GetDocumentWithRelatedList stays: the serializer takes that result, and I have no ground for feeding it the more fully loaded document instead. Its comment speaks of the document loaded above, which stops being true once the code sits in another method, so I reword it.

Take a print with printQR true, where the document and the report both exist. Under the present lines the document service is called three times: FindByIdAsync twice, then GetDocumentWithRelatedList once. Under the new lines it is called twice, one call of each. The data has the same three sources in the same insertion order, "Company", "Document" and "QRCodes", since PrintReport puts in the company before running the callback. With printQR false the count goes from two calls to one, and "QRCodes" is still present and empty.

Now take pallet labels for a document in which no allocation has a destination handling unit. With a valid report id, the present code makes two document lookups, finds the report, sees an empty list and returns; the new code does the same with one lookup, and Print is never reached in either. If the report id is "PAL-9" and it does not exist, both versions throw "Relatório PAL-9 não encontrado" rather than returning quietly. If the document is missing too, both throw "Documento não encontrado", because the document is checked before the report.

The public signatures do not change, which matters because the reprint view models call PrintDocument and PrintPalletLabels with one copy, and the print server client calls the same two with its own copy count. None of them passes printQR, so they all take the path with an empty QR source. They keep compiling and receive the same outcome, only with less work behind it.

One thing is worth checking on the service side: whether anything relies on the first of the two identical lookups, for example to warm some state. I think that is very unlikely, since its result is discarded and the second call asks for exactly the same thing, but a look at the implementation of FindByIdAsync would settle it.

Tests should pin the number of calls and the order of checks. With stubbed services, one case asserts that a document print calls FindByIdAsync on the document service exactly once. Others cover a missing document, a missing report and both missing together, checking which message appears. For pallet labels, a document without handling units should never reach Print with a known report and should throw with an unknown one. Capturing the dictionary given to Print for each public method would confirm that the source names and rows are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Prints documents and labels by gathering named data sources and handing them, with a report file
  * loaded together with its content, to a report manager taken from the service locator. Each
- * public method puts a one-row "Company" source from the company service into the data, and passes
- * the printer and copy count straight through. Document printing and pallet-label printing both
- * load the document through FindDocument.
+ * public method only supplies its own sources; PrintReport finds the report, puts a one-row
+ * "Company" source from the company service into the data, and passes the printer and copy count
+ * straight through. Document and pallet-label printing both load the document through LoadDocument.
  */
 using Shared.Data.Entities;
 using Shared.DI.Infrastructure;
@@ -31,9 +31,9 @@
     }
 
     /// <summary>
-    /// Callers treat a null result as a missing document and throw.
-    /// </summary>
-    private async Task<Document?> FindDocument(Guid documentId)
+    /// Loads the document with the relations the reports read. Throws when it does not exist.
+    /// </summary>
+    private async Task<Document> LoadDocument(Guid documentId)
     {
         // Dotted paths follow relations from the document. For example,
         // "DocumentLines.DocumentLineAllocations.Lot" asks for the lot of every allocation on
@@ -57,8 +57,48 @@
                 "DocumentLines.DocumentLineAllocations.Lot",
                 "DocumentLines.DocumentLineAllocations.UOM"
             };
-        await _documentService.FindByIdAsync(documentId, includes);
-        return await _documentService.FindByIdAsync(documentId, includes);
+        var document = await _documentService.FindByIdAsync(documentId, includes);
+
+        if (document == null)
+        {
+            throw new Exception("Documento não encontrado");
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// The path every print takes. addSources runs only after the report is found, and adds the
+    /// caller's own sources next to "Company". When hasContent is false an unknown report id still
+    /// throws, but nothing is printed.
+    /// </summary>
+    private async Task PrintReport(string reportId, string printer, int numCopies,
+        Func<Dictionary<string, IEnumerable>, Task> addSources, bool hasContent = true)
+    {
+        var reportFile = await _reportFileService.FindByIdAsync(reportId, includeContent: true);
+
+        if (reportFile == null)
+        {
+            throw new Exception($"Relatório {reportId} não encontrado");
+        }
+
+        if (!hasContent)
+            return;
+
+        // The report manager is resolved only when there is something to print.
+        var reportManager = ServiceLocator.GetRequiredService<IReportManager>();
+
+        var companyData = await _companyService.GetAsync();
+
+        // Every value must be an IEnumerable, so single objects are wrapped in one-element arrays.
+        var data = new Dictionary<string, IEnumerable>
+        {
+            { "Company", new[] { companyData } },
+        };
+
+        await addSources(data);
+
+        await reportManager.Print(reportFile, printer, numCopies, data);
     }
 
     /// <summary>
@@ -67,27 +107,24 @@
     /// </summary>
     public async Task PrintDocument(Guid documentId, string printer, string reportId, int numCopies, bool printQR = false)
     {
-        var documentToPrint = await FindDocument(documentId);
-
-        if (documentToPrint == null)
-        {
-            throw new Exception("Documento não encontrado");
-        }
-
         // A missing report is checked only after the document, so when both are missing the
         // document error is thrown.
-        var reportFile = await _reportFileService.FindByIdAsync(reportId, includeContent: true);
-
-        if (reportFile == null)
-        {
-            throw new Exception($"Relatório {reportId} não encontrado");
-        }
-
-        // The report manager is resolved only after both lookups succeed.
-        var reportManager = ServiceLocator.GetRequiredService<IReportManager>();
-
-        var companyData = await _companyService.GetAsync();
-
+        var documentToPrint = await LoadDocument(documentId);
+
+        await PrintReport(reportId, printer, numCopies, async data =>
+        {
+            var qrParts = await LoadQRCodeParts(documentId, printQR);
+
+            data.Add("Document", new[] { new DocumentModel(documentToPrint) });
+            data.Add("QRCodes", qrParts);
+        });
+    }
+
+    /// <summary>
+    /// Gives the rows of the "QRCodes" source.
+    /// </summary>
+    private async Task<QRCodePart[]> LoadQRCodeParts(Guid documentId, bool printQR)
+    {
         // Starts empty so the "QRCodes" source still exists, with no rows, when printQR is false.
         var qrParts = new QRCodePart[] { };
 
@@ -96,7 +133,7 @@
             var qrCodeService = new DocumentQRService();
 
             // This is a separate fetch that includes only DocumentLines, because the QR serializer
-            // takes this result and not the document loaded above.
+            // takes this result and not the document that LoadDocument returns.
             var referenceDocument = await _documentService.GetDocumentWithRelatedList(documentId, includes: new string[] { nameof(Document.DocumentLines) });
 
             var qrCode = qrCodeService.SerializeDocuments(referenceDocument);
@@ -105,15 +142,7 @@
             qrParts = qrCode.GetParts().ToArray();
         }
 
-        // Every value must be an IEnumerable, so single objects are wrapped in one-element arrays.
-        var data = new Dictionary<string, IEnumerable>
-        {
-            { "Company", new[] { companyData } },
-            { "Document", new[] { new DocumentModel(documentToPrint) } },
-            { "QRCodes", qrParts },
-        };
-
-        await reportManager.Print(reportFile, printer, numCopies, data);
+        return qrParts;
     }
 
     /// <summary>
@@ -123,19 +152,7 @@
     /// </summary>
     public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies)
     {
-        var documentToPrint = await FindDocument(documentId);
-
-        if (documentToPrint == null)
-        {
-            throw new Exception("Documento não encontrado");
-        }
-
-        var reportFile = await _reportFileService.FindByIdAsync(reportId, includeContent: true);
-
-        if (reportFile == null)
-        {
-            throw new Exception($"Relatório {reportId} não encontrado");
-        }
+        var documentToPrint = await LoadDocument(documentId);
 
         var pallets = new List<PalletLabelDto>();
 
@@ -168,22 +185,13 @@
             }
         }
 
-        // With no labels, the method returns quietly without printing. An unknown report id has
-        // already thrown above.
-        if (!pallets.Any())
-            return;
-
-        var reportManager = ServiceLocator.GetRequiredService<IReportManager>();
-
-        var companyData = await _companyService.GetAsync();
-
-        var data = new Dictionary<string, IEnumerable>
-        {
-            { "Company", new[] { companyData } },
-            { "PalletLabel", pallets },
-        };
-
-        await reportManager.Print(reportFile, printer, numCopies, data);
+        // With no labels, the method returns quietly without printing. An unknown report id still
+        // throws.
+        await PrintReport(reportId, printer, numCopies, data =>
+        {
+            data.Add("PalletLabel", pallets);
+            return Task.CompletedTask;
+        }, hasContent: pallets.Any());
     }
 
     /// <summary>
@@ -192,23 +200,10 @@
     /// </summary>
     public async Task PrintPackagingLabel(PackagingLabelDto packagingLabel, string printer, string reportId, int numCopies)
     {
-        var reportFile = await _reportFileService.FindByIdAsync(reportId, includeContent: true);
-
-        if (reportFile == null)
-        {
-            throw new Exception($"Relatório {reportId} não encontrado");
-        }
-
-        var reportManager = ServiceLocator.GetRequiredService<IReportManager>();
-
-        var companyData = await _companyService.GetAsync();
-
-        var data = new Dictionary<string, IEnumerable>
-        {
-            { "Company", new[] { companyData } },
-            { "PackagingLabel", new[] { packagingLabel } },
-        };
-
-        await reportManager.Print(reportFile, printer, numCopies, data);
+        await PrintReport(reportId, printer, numCopies, data =>
+        {
+            data.Add("PackagingLabel", new[] { packagingLabel });
+            return Task.CompletedTask;
+        });
     }
 }
